The tiered achievements (total fish caught, different fish, perfect runs) spell out their chain by hand: every tier repeats the type, a zero target id and the id of the tier before it. A mistyped predecessor or a counter target that is not higher than the previous tier's goes into the table unnoticed, and a later tier then unlocks at the wrong time. Each chain should be declared once as an ordered series, with the links following from that order, and building the table should fail if targets do not rise. Today's achievements must come out exactly as they are.

The table has three groups that are really ladders: CATCH_FISH_COUNT with four tiers, CATCH_FISH_DIFFERENT with three and PERFECT_RUN with three. Each tier is a separate AddAchievement call, and what makes a ladder of them is the sixth argument, where the author types the id of the tier before. The first tier passes AchievementId.NONE there.

So the order of a ladder is stated twice, once by the order of the lines and once by the precondition arguments, and nothing checks that the two agree. If someone inserts a tier between CATCH_FISH_COUNT_2 and CATCH_FISH_COUNT_3 and forgets to repoint the old third tier, the code compiles, the table builds, and two tiers hang off the same predecessor. The precondition decides when a later tier becomes visible, so the mistake only shows up as odd behaviour in the achievement list.

The counter targets have a similar weakness. A ladder makes sense only if every step asks for more than the one before. Today 100, 250, 500 and 1000 rise as they should, but that is only because they were typed correctly. A lost zero in one of them is an ordinary typo, and it is accepted silently.

I want the ladder to be the thing that is written down. A chain takes the achievement type once and then its tiers in order, each with only what differs: id, counter target and reward amount. The helper carries the previous id forward from one tier to the next, starting from AchievementId.NONE, and hands everything to the existing AddAchievement. A wrong link can then no longer be written in a chain, because there is no place to write one. The target id is 0 in all ten tiered calls, so the helper passes 0 itself, with a comment saying why.

I considered keeping the flat calls and adding a pass at the end that walks the finished dictionary and checks the preconditions. That would detect some mistakes but keep the repetition, and it could not tell a deliberate link from a wrong one, since the intended order would still exist only in the author's head. Parallel arrays of ids, targets and rewards would avoid a new type but bring back the same kind of misalignment in another form. A small private struct for a tier keeps the three values together and stays inside this class, so nothing outside can come to depend on it.

For the present table nothing may change. Take CATCH_FISH_COUNT_3: today it is added with target id 0, counter target 500, precondition CATCH_FISH_COUNT_2 and reward 5. In the new form it is the third tier, with 500 and 5. When the loop reaches it, the carried id is CATCH_FISH_COUNT_2 and the previous target is 250, so 500 passes the check and AddAchievement receives the same values as before. PERFECT_RUN_1 is the first tier of its chain, so it gets NONE along with its 10 and 1, again as now.

Now suppose the 500 is mistyped as 50. Under the present lines the tier is stored with a target of 50, so once the 250 tier is complete the third one would probably be satisfied already. Under the new lines the comparison is 50 against 250, the target is not greater, and building the table throws an ArgumentException whose message names CATCH_FISH_COUNT_3. Equal targets fail as well, because a step that asks for no more than the last one is no step. The first tier is compared with zero, so a chain cannot open with a target of 0 or less.

Throwing is the right strength here. The table is fixed in code, so a bad ladder is a programming mistake and not something a player's data can cause, and a duplicate id already makes Dictionary.Add throw while the table is built. A ladder that does not rise belongs in the same class of error. The exception needs the System namespace, so that using directive comes in next to the generic collections one.

The caller is AchievementService, which creates the generator and assigns the result of GenerateAchievments to its list. That still works as it is: the class keeps its implicit parameterless constructor, and the method keeps its name, its signature and its return type. All ten ids are also added in the same sequence and at the same points in the method, so anything that happens to enumerate the dictionary in insertion order should meet them where it does now.

I leave the achievements without tiers on the plain AddAchievement call. They have no predecessor, so the chain form would gain them nothing, and changing them would blur what this work is for. The boss entries are the clearest example: each has its own target id and a counter target of 1, which is just what a chain does not express.

Two comments need attention. The file header says that GenerateAchievments calls AddAchievement once per entry, which stops being true for tiered entries, so it has to describe both routes and say where the precondition comes from. The summary on GenerateAchievments should mention that a chain whose targets do not rise makes it throw. The note above the different-fish tiers, about targets of 20, 40 and 60 and chaining like the count tiers, stays accurate.

A test should pin down the ten tiered entries by value: precondition, counter target, target id 0 and reward amount for each, with the first tier of every chain having NONE. It is also worth asserting that following preconditions back from CATCH_FISH_COUNT_4 passes through 3, 2 and 1 and ends there. The rising check sits in a private helper and the shipped table always satisfies it, so through the public method a test can only confirm that the table builds without throwing. I would not widen access just to reach the failing branch.

@@ -1,11 +1,12 @@
 /*
  * Builds the fixed table of achievement definitions, keyed by id, that AchievementService loads in
- * InitDefinitions. GenerateAchievments calls the private AddAchievement helper once per entry.
- * Each call wraps its arguments in a new AchievementVO that starts OPEN with a zero counter and a
- * currency reward of item 101 in the given amount. Entries with a precondition form chains in
- * which each tier names the previous one, and AchievementService.IsVisible uses that link to hide
- * a later tier until the earlier one is complete.
+ * InitDefinitions. GenerateAchievments adds single entries through AddAchievement and tiered ones
+ * through AddAchievementChain, which makes each tier name the previous one as its precondition.
+ * Every entry becomes a new AchievementVO that starts OPEN with a zero counter and a currency
+ * reward of item 101 in the given amount. AchievementService.IsVisible uses the precondition to
+ * hide a later tier until the earlier one is complete.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Briletec
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Creates new VO instances on every call, so each caller gets its own counters and
-        /// statuses to change.
+        /// statuses to change. Throws ArgumentException if the counter targets of a chain do not
+        /// rise from tier to tier.
         /// </summary>
         public Dictionary<AchievementId, AchievementVO> GenerateAchievments()
         {
@@ -36,16 +38,18 @@
 
             //total fish caught
 
-            AddAchievement(result, AchievementType.CATCH_FISH_COUNT, AchievementId.CATCH_FISH_COUNT_1, 0, 100, AchievementId.NONE, 1);
-            AddAchievement(result, AchievementType.CATCH_FISH_COUNT, AchievementId.CATCH_FISH_COUNT_2, 0, 250, AchievementId.CATCH_FISH_COUNT_1, 2);
-            AddAchievement(result, AchievementType.CATCH_FISH_COUNT, AchievementId.CATCH_FISH_COUNT_3, 0, 500, AchievementId.CATCH_FISH_COUNT_2, 5);
-            AddAchievement(result, AchievementType.CATCH_FISH_COUNT, AchievementId.CATCH_FISH_COUNT_4, 0, 1000, AchievementId.CATCH_FISH_COUNT_3, 10);
+            AddAchievementChain(result, AchievementType.CATCH_FISH_COUNT,
+                new AchievementTier(AchievementId.CATCH_FISH_COUNT_1, 100, 1),
+                new AchievementTier(AchievementId.CATCH_FISH_COUNT_2, 250, 2),
+                new AchievementTier(AchievementId.CATCH_FISH_COUNT_3, 500, 5),
+                new AchievementTier(AchievementId.CATCH_FISH_COUNT_4, 1000, 10));
 
             // Different-fish tiers track the discovered fish count against targets of 20, 40 and
             // 60, and chain the same way as the count tiers.
-            AddAchievement(result, AchievementType.CATCH_FISH_DIFFERENT, AchievementId.CATCH_FISH_DIFFERENT_1, 0, 20, AchievementId.NONE, 1);
-            AddAchievement(result, AchievementType.CATCH_FISH_DIFFERENT, AchievementId.CATCH_FISH_DIFFERENT_2, 0, 40, AchievementId.CATCH_FISH_DIFFERENT_1, 5);
-            AddAchievement(result, AchievementType.CATCH_FISH_DIFFERENT, AchievementId.CATCH_FISH_DIFFERENT_3, 0, 60, AchievementId.CATCH_FISH_DIFFERENT_2, 10);
+            AddAchievementChain(result, AchievementType.CATCH_FISH_DIFFERENT,
+                new AchievementTier(AchievementId.CATCH_FISH_DIFFERENT_1, 20, 1),
+                new AchievementTier(AchievementId.CATCH_FISH_DIFFERENT_2, 40, 5),
+                new AchievementTier(AchievementId.CATCH_FISH_DIFFERENT_3, 60, 10));
 
            
             //rarity
@@ -70,13 +74,36 @@
           
             //perfect runs
 
-            AddAchievement(result, AchievementType.PERFECT_RUN, AchievementId.PERFECT_RUN_1, 0, 10, AchievementId.NONE, 1);
-            AddAchievement(result, AchievementType.PERFECT_RUN, AchievementId.PERFECT_RUN_2, 0, 100, AchievementId.PERFECT_RUN_1, 5);
-            AddAchievement(result, AchievementType.PERFECT_RUN, AchievementId.PERFECT_RUN_3, 0, 250, AchievementId.PERFECT_RUN_2, 10);
+            AddAchievementChain(result, AchievementType.PERFECT_RUN,
+                new AchievementTier(AchievementId.PERFECT_RUN_1, 10, 1),
+                new AchievementTier(AchievementId.PERFECT_RUN_2, 100, 5),
+                new AchievementTier(AchievementId.PERFECT_RUN_3, 250, 10));
 
             return result;
         }
 
+
+        /// <summary>
+        /// Adds the tiers in the given order. The first has no precondition, every later one
+        /// requires the tier before it and must have a higher counter target.
+        /// </summary>
+        private static void AddAchievementChain(Dictionary<AchievementId, AchievementVO> achievementDict,
+            AchievementType achievementType, params AchievementTier[] tiers)
+        {
+            AchievementId preConditionId = AchievementId.NONE;
+            int previousTarget = 0;
+            foreach (AchievementTier tier in tiers)
+            {
+                if (tier.CounterTarget <= previousTarget)
+                {
+                    throw new ArgumentException("Counter target of " + tier.Id + " must be higher than " + previousTarget);
+                }
+                // Tiers only count, so they have no specific target id.
+                AddAchievement(achievementDict, achievementType, tier.Id, 0, tier.CounterTarget, preConditionId, tier.Reward);
+                preConditionId = tier.Id;
+                previousTarget = tier.CounterTarget;
+            }
+        }
 
         /// <summary>
         /// Dictionary.Add throws if an id is added twice, so every AchievementId in the table must
@@ -104,5 +131,19 @@
             };
             achievementDict.Add(achievementId,achievementVO);
         }
+
+        private struct AchievementTier
+        {
+            public readonly AchievementId Id;
+            public readonly int CounterTarget;
+            public readonly int Reward;
+
+            public AchievementTier(AchievementId id, int counterTarget, int reward)
+            {
+                Id = id;
+                CounterTarget = counterTarget;
+                Reward = reward;
+            }
+        }
     }
 }
